The elevator tells callers nothing when its link drops or comes back. The background poll only updates a private flag, so a caller finds out late: from `IsConnected`, which it must keep polling, or from the "通讯连接错误" exception on its next read or write.

The poll also keeps a pool thread asleep for the device's whole lifetime. `Dispose` only clears a plain flag and then disposes the communicator at once, so a poll in the middle of a read can still hit a disposed communicator.

Callers should be able to subscribe to `ConnectionStateChanged` and be told each time the poll result flips. Disposing should stop the poll cleanly before the communicator goes away.

Today the constructor calls `CheckConnect`, which starts a `Task.Run` loop. Every 500 ms the loop reads the first protocol row and sets `_isConnected` to true when the read returns or false when it throws. An empty protocol list sets it to false. The loop runs while `_heartStart` is true, and between rounds it blocks with `Thread.Sleep(500)`. Its own comment admits it holds a thread-pool thread for the whole life of the device. `IsConnected` combines `Communicator.IsConnected` with that flag, and `GetValue`, `SetValue`, `ReadCustomer` and `SendCommand` throw when it is false.

The gap is that the poll result goes nowhere. A dispatcher that wants to stop assigning work to an elevator as soon as its PLC link drops has two choices. It can poll `IsConnected` on its own timer, which duplicates the loop already running inside the object. Or it can wait for the next call to throw. Either way a transition the device already knows about is discovered late.

I want the poll itself to announce transitions. The natural shape is a public event, `ConnectionStateChanged`, typed `EventHandler<bool>`. The sender is the elevator and the argument is the new poll result. It fires only when the result differs from the previous one, so a link that stays down raises one `false` and then stays quiet until a read succeeds again.

The argument is the poll result, not `IsConnected`. The poll cannot see a communicator that reports itself disconnected without its reads failing. I will say this in the event's doc comment, and I will say that the event is raised on the poll's own thread.

One thing that should not move is the start state. `_isConnected` starts true, and the existing comment says that until the first poll `IsConnected` depends only on the communicator. Callers construct an elevator and use it right away, for example `IsOccupied` on an "IsOccupied" row at "DB4". Flipping the start value would make an immediate `GetValue` throw. So it stays true.

As a consequence, the first poll raises nothing when the link is fine and raises `false` when the first read fails or the protocol list is empty. Take a row list with one entry whose read throws. Today `_isConnected` silently becomes false 0 ms after start and stays so. With the new lines it also becomes false, and subscribers receive one `ConnectionStateChanged(false)`. Rounds every 500 ms after that raise nothing more until a read returns, which raises `true` once.

Because the poll now has observable side effects, I also want its lifecycle to be exact, so I am reworking the loop rather than bolting a callback onto it. The loop becomes an async lambda passed to `Task.Run`, waiting with `Task.Delay(HeartInterval, token)`. That keeps the 500 ms period but releases the pool thread between rounds. The interval moves into a static `TimeSpan` so the wait and its documentation refer to one value.

The stop signal becomes a `CancellationTokenSource` in place of the plain `_heartStart` bool. The bool is written by `Dispose` and read by another thread without `volatile`. In practice the method calls inside the loop probably keep the JIT from caching it, but nothing guarantees that. A token also lets the wait end at once instead of after up to half a second of sleep. When the delay is cancelled, the loop catches the `OperationCanceledException` and breaks, so the task finishes normally rather than faulted.

`_isConnected` becomes `volatile` for the same cross-thread reason. It is written only by the poll, so the read-compare-write in the new private `UpdateConnectionState` helper has no competing writer. The helper stores the value, returns if nothing changed or notifications are off, and otherwise invokes the handler. Any exception from a subscriber is swallowed. A throwing handler must not end the poll, because that would freeze `IsConnected` at its last value forever.

`Dispose` keeps its order of operations but now waits. It cancels the token, then waits for the stored `_heartTask` if it has not finished, and only then disposes the communicator. A read in progress therefore completes against a live communicator. This is the case the old comment described as "the loop's catch absorbs that".

The wait needs a bound. A subscriber might call `Dispose` from inside its `ConnectionStateChanged` handler, which runs on the poll itself, and an unbounded `Wait` on its own task would hang forever. With `HeartStopTimeout` at two seconds, that case returns after the timeout and carries on as before. For the ordinary case the wait is at most the length of one read.

A poll that finishes its read after cancellation still records the result, so `IsConnected` after `Dispose` behaves as before. It does not raise the event, and subscribers hear nothing from a device being torn down.

I keep the `CancellationTokenSource` undisposed on purpose. Today a second `Dispose` call only disposes the communicator again. If I disposed the source, the second call's `Cancel` would throw `ObjectDisposedException`, a new failure the task does not ask for. A source without timers needs no disposal anyway.

The rest of the class is unaffected. `IsOccupied` keeps checking only `Communicator.IsConnected`, and the read and write paths still test `IsConnected` exactly as before. Besides the event, the class summary and the field comments need updating, because the old text describes the loop flag and the held thread.

A test should pin down several things. A communicator whose reads throw produces exactly one `false` notification across several intervals, and an empty protocol list does the same. A handler that throws does not stop later notifications. `Dispose` returns with the poll task completed, and it raises no event. Calling `Dispose` from within a handler returns rather than hanging.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Elevator driven through a BaseCommunicator using the protocol rows it is given. Construction
-    /// starts a background connection poll that runs until Dispose.
+    /// starts a background connection poll that runs until Dispose and raises
+    /// ConnectionStateChanged whenever its result flips.
     /// </summary>
     public class CommonElevator : IElevator
     {
@@ -55,15 +56,38 @@
         public bool IsConnected => Communicator.IsConnected && _isConnected;
 
         /// <summary>
-        /// Loop flag for the connection poll. Dispose clears it to end the loop.
-        /// </summary>
-        private bool _heartStart = true;
-
+        /// Raised by the connection poll when its result changes. The argument is the new poll
+        /// result, not IsConnected, so a communicator that reports itself disconnected without
+        /// failing reads raises nothing. Handlers run on the poll itself; an exception thrown by a
+        /// handler is ignored so the poll keeps running.
+        /// </summary>
+        public event EventHandler<bool> ConnectionStateChanged;
+
+        /// <summary>
+        /// Stops the connection poll. Dispose cancels it to end the loop.
+        /// </summary>
+        private readonly CancellationTokenSource _heartCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The running connection poll, kept so Dispose can wait for it to finish.
+        /// </summary>
+        private Task _heartTask;
+
+        /// <summary>
+        /// Time between two connection polls.
+        /// </summary>
+        private static readonly TimeSpan HeartInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time Dispose waits for a running poll before it disposes the communicator.
+        /// </summary>
+        private static readonly TimeSpan HeartStopTimeout = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Starts true, so until the first poll IsConnected depends only on the communicator.
-        /// </summary>
-        private bool _isConnected = true;
+        /// Written only by the poll and read by callers on other threads, hence volatile.
+        /// </summary>
+        private volatile bool _isConnected = true;
 
 
 
@@ -84,12 +108,13 @@
         /// </summary>
         private void CheckConnect()
         {
-            // Runs on a thread-pool thread and holds it with Thread.Sleep for the whole device
-            // lifetime.
-            Task.Run(() =>
-            {
-                while (_heartStart)
-                {
+            // Runs as an async loop, so no thread-pool thread is held between polls.
+            var token = _heartCancellation.Token;
+            _heartTask = Task.Run(async () =>
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    bool connected;
                     try
                     {
                         // Any one successful read proves the link, so the first protocol row is
@@ -98,26 +123,63 @@
                         //读取一个数据，判断是否读取到了值
                         if (needreadData == null)
                         {
-                            _isConnected = false;
+                            connected = false;
                         }
                         else
                         {
                             // The value read is discarded; only whether the read throws matters.
                             Communicator.ReadAsObj(needreadData.DeviceProAddress, needreadData.DeviceDataType);
-                            _isConnected = true;
+                            connected = true;
                         }
                     }
                     catch (System.Exception)
                     {
                         // Any failure marks the device disconnected until a later read succeeds.
-                        // This includes a read on a communicator already disposed by Dispose.
-                        _isConnected = false;
+                        connected = false;
                     }
-                    // Polls every 500 ms, so IsConnected can lag the real link by about half a
-                    // second.
-                    Thread.Sleep(500);
+                    // A poll that finishes after Dispose still records its result but raises no
+                    // event.
+                    UpdateConnectionState(connected, !token.IsCancellationRequested);
+                    try
+                    {
+                        // Polls every HeartInterval, so IsConnected and the event can lag the real
+                        // link by about that long.
+                        await Task.Delay(HeartInterval, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores a poll result and raises ConnectionStateChanged when it differs from the last one.
+        /// </summary>
+        /// <param name="connected">The new poll result</param>
+        /// <param name="notify">False to record the result without raising the event</param>
+        private void UpdateConnectionState(bool connected, bool notify)
+        {
+            var previous = _isConnected;
+            _isConnected = connected;
+            if (!notify || previous == connected)
+            {
+                return;
+            }
+            var handler = ConnectionStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, connected);
+            }
+            catch (System.Exception)
+            {
+                // A failing subscriber must not end the poll.
+            }
         }
 
 
@@ -288,9 +350,16 @@
 
         public void Dispose()
         {
-            // Stops the poll first. A poll already inside its read may still touch the
-            // communicator, and the loop's catch absorbs that.
-            _heartStart = false;
+            // Stops the poll first and waits for a read in progress to finish, so the poll does
+            // not read from a disposed communicator. The wait is bounded by HeartStopTimeout so
+            // that a Dispose called from a ConnectionStateChanged handler, which runs on the poll
+            // itself, returns instead of waiting for itself.
+            _heartCancellation.Cancel();
+            var heartTask = _heartTask;
+            if (heartTask != null && !heartTask.IsCompleted)
+            {
+                heartTask.Wait(HeartStopTimeout);
+            }
             _communicator.Dispose();
             System.GC.SuppressFinalize(this);
         }
